The embedded images list in the designer cannot be sorted. It tells any bound grid that sorting is unsupported, and a request to sort throws, so a user with many images has to put them in order by hand. Please let the list be sorted by any of its columns, ascending or descending. The report's own image order should follow, as it does after a manual move, and images with equal values should keep their relative order. The list should also report its current sort truthfully, including when later changes end it. Cancelling a sort leaves the order as it stands.

The collection implements `IBindingList`, but its sorting half is only a refusal. `SupportsSorting` and `IsSorted` return false, while `ApplySort`, `RemoveSort`, `SortProperty` and `SortDirection` all throw `NotSupportedException`. A control that binds to the list therefore has no way to offer ordering by column. The interface already defines the contract a grid expects, so the need is met by honouring it and not by inventing a new public method that some dialog would have to call.

The main constraint is that this list is a view over a second collection held by the report. `UpdateRealCollection` exists because the two have to agree on order, and its comment says it is used after a move so that they match again. A sort is a larger move. If I sorted only the wrappers, anything that pairs the two collections by position would hit the wrong image, so the sort has to end in the same rebuild.

I considered keeping the sort as a display-only ordering with a separate index map, leaving the report untouched. That would let a cancelled sort restore the former order, but every positional operation would then need translating between two orders. Writing the order through is simpler and consistent with how manual moves behave. The price is that sorting really changes the order in the report, which the task accepts openly.

For the ordering itself I read each value once through `property.GetValue`, fill an array of positions, and sort the positions. `Array.Sort` is not stable, so when two values compare equal I fall back to comparing their present positions. For a descending sort I swap the arguments and do not reverse the finished result, because reversing would also flip the equal items.

Take three images whose sorted property holds "logo", "banner" and "icon". Under the present lines, an ascending `ApplySort` throws `NotSupportedException` and nothing moves. Under the new lines the positions become 1, 2, 0, so the list reads "banner", "icon", "logo", the report collection is rebuilt to match, and `IsSorted` turns true. With the values "b", "a", "b" sorted descending, the positions become 0, 2, 1: both "b" items come first, in the order they already had.

Values need some care, because any property descriptor may arrive. Two non-null values of the same comparable type, and any pair with a null in it, go to `Comparer.Default`, which puts null first in an ascending sort. Everything else is compared by its text under the current culture. A property whose type has no natural order thus gives a modest but defined result, where `Comparer.Default` alone would throw in the middle of the sort. A null property is rejected with `ArgumentNullException`, since there is nothing to sort by.

I write to `InnerList` and not to `List`, so that the set hooks do not fire once per item. Listeners get a single `Reset` at the end, which is the right signal when many rows may have changed place at once. It is raised even if no item moved, because the sort state itself may have changed and a grid probably redraws its header from it.

The rebuild, by contrast, runs only when at least one position differs. It opens a `ComponentUpdate` scope on the report, and doing that for a list already in order would probably mark the report as changed, or record an undo step, for nothing. Skipping it also means that sorting an empty list never reaches the report collection, which is useful if that collection happens to be absent.

Once sorting can be true, it can also become false, and a list that goes on claiming to be sorted would mislead a grid. An added item lands wherever it is inserted, and a changed item may no longer belong where it sits, so `OnListChanged` drops the sort for `ItemAdded` and `ItemChanged`. It does so before testing for a handler, so the state is right even with no listeners. Callers do use `owner.NotifyListItemChanged(this)` after changes to an image, so a rename probably ends the sort by this path. A deletion leaves the remaining items in order and keeps the sort.

Moves need the same treatment, and since the rebuild follows a move, `UpdateRealCollection` is the natural place to forget the sort. `ApplySort` records its property and direction only after that call, so its own rebuild does not erase them. I could place the reset in each move operation instead, but one line beside the rebuild covers them all. The comment there has to mention sorting as well, or it would no longer tell the whole story.

`RemoveSort` forgets the property and leaves the items where they are. The previous order has already been overwritten in the report, and restoring it would mean holding a snapshot that goes stale with every add or remove. `SortProperty` now returns null when no sort applies, where it used to throw, and `SortDirection` returns the last direction used, which means something only while `IsSorted` is true. `SupportsSorting` becomes true, so a grid with sortable columns probably starts reacting to header clicks. Whether any column there should opt out still has to be checked.

A test should pin down both orders together: after an ascending and a descending sort, the list and the report collection hold the same images in the same sequence, and equal values keep their relative order. It should expect exactly one `Reset` per sort and no per-item events. It should also check that `IsSorted` is false after an add, an item change, a move and `RemoveSort`, and still true after a deletion. Finally, sorting an already ordered list should leave the report untouched, and a property with null or non-comparable values should sort without throwing.

@@ -105,8 +105,11 @@
         /// </summary>
         private void UpdateRealCollection()
         {
+            // A move ends any earlier sort; ApplySort records its own sort after this call.
+            _sortProperty = null;
+
             // Rebuilds the report collection in list order in one update scope; used after a move
-            // so the two orders match again.
+            // or a sort so the two orders match again.
             using (new ComponentUpdate.ComponentUpdate(_report, _descriptor))
             {
                 _realCollection.Clear();
@@ -269,6 +272,12 @@
 
         private void OnListChanged(ListChangedType listChangedType, int newIndex, int oldIndex)
         {
+            // A new or changed item may be out of order; a removal leaves the rest sorted.
+            if (listChangedType == ListChangedType.ItemAdded || listChangedType == ListChangedType.ItemChanged)
+            {
+                _sortProperty = null;
+            }
+
             if (_embeddedImageCollectionChanged != null)
             {
                 _embeddedImageCollectionChanged(this, new ListChangedEventArgs(listChangedType, newIndex, oldIndex));
@@ -285,44 +294,107 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The property the list is sorted by; null when no sort applies.
+        /// </summary>
+        private PropertyDescriptor _sortProperty;
+
+        /// <summary>
+        /// The direction of the last sort; only meaningful while the list is sorted.
+        /// </summary>
+        private ListSortDirection _sortDirection;
+
         void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            object[] items = InnerList.ToArray();
+            object[] keys = Array.ConvertAll(items, item => property.GetValue(item));
+            int[] order = new int[items.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            // Array.Sort is not stable, so equal values fall back to their present position.
+            Array.Sort(order, (a, b) =>
+            {
+                int result = direction == ListSortDirection.Ascending
+                    ? CompareValues(keys[a], keys[b])
+                    : CompareValues(keys[b], keys[a]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            bool moved = false;
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (order[i] != i)
+                {
+                    InnerList[i] = items[order[i]];
+                    moved = true;
+                }
+            }
+
+            // The report is left alone when the list was already in the requested order.
+            if (moved)
+            {
+                UpdateRealCollection();
+            }
+
+            _sortProperty = property;
+            _sortDirection = direction;
+            OnListChanged(ListChangedType.Reset, -1, -1);
+        }
+
+        /// <summary>
+        /// Compares two property values; values without a common natural order are compared as text.
+        /// </summary>
+        private static int CompareValues(object x, object y)
+        {
+            if (x == null || y == null || (x is IComparable && x.GetType() == y.GetType()))
+            {
+                return Comparer.Default.Compare(x, y);
+            }
+
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+        }
+
+        PropertyDescriptor IBindingList.SortProperty
+        {
+            get { return _sortProperty; }
+        }
+
+        int IBindingList.Find(PropertyDescriptor property, object key)
+        {
             throw new NotSupportedException();
         }
 
-        PropertyDescriptor IBindingList.SortProperty
-        {
-            get { throw new NotSupportedException(); }
-        }
-
-        int IBindingList.Find(PropertyDescriptor property, object key)
-        {
-            throw new NotSupportedException();
-        }
-
         bool IBindingList.SupportsSorting
         {
+            get { return true; }
+        }
+
+        bool IBindingList.IsSorted
+        {
+            get { return _sortProperty != null; }
+        }
+
+        bool IBindingList.AllowRemove
+        {
+            get { return true; }
+        }
+
+        bool IBindingList.SupportsSearching
+        {
             get { return false; }
         }
 
-        bool IBindingList.IsSorted
-        {
-            get { return false; }
-        }
-
-        bool IBindingList.AllowRemove
-        {
-            get { return true; }
-        }
-
-        bool IBindingList.SupportsSearching
-        {
-            get { return false; }
-        }
-
         ListSortDirection IBindingList.SortDirection
         {
-            get { throw new NotSupportedException(); }
+            get { return _sortDirection; }
         }
 
         /// <summary>
@@ -368,7 +440,8 @@
 
         void IBindingList.RemoveSort()
         {
-            throw new NotSupportedException();
+            // The sorted order is already written to the report, so the items stay in place.
+            _sortProperty = null;
         }
 
         object IBindingList.AddNew()
